Callers who ask for an image, from the album or the camera, hear back only when one arrives. If the user cancels the source choice, the camera returns nothing, the album hands back no list, or the selection limit stops the request, the flow just ends in silence. A caller that is waiting for an answer, or has shown some pending state, cannot tell that it is over. Let callers optionally be told when a request ends without an image, on every entry point including the masked photo one. Callers that do not ask for this must see no difference.

The present code has one kind of outcome it can report, which is success. ChooseAlbum invokes callBack when the album page hands back a List<OAAlbumCellModel>, and both TakePhoto overloads invoke it when the camera service returns a model that is not null. Every other ending that these methods handle falls through an if with no else, leaves through a bare return after a toast, or goes to a cancel entry on the action sheet that has no action attached. From the outside, a request the user abandoned looks the same as one still in progress.

That matters most to callers that owe somebody an answer. I know that the cross-web page view model calls both ChooseAlbum and TakePhoto and passes the result on to a handler. A web page on the other side is probably waiting for that result, and today there is nothing to send it when the user backs out. A view model that disables a button while a photo is being taken would have the same trouble, because it has no moment at which to enable it again.

The endings I can identify are these. The selection limit is already reached, in the combined entry point or in ChooseAlbum called directly. The user taps cancel on the action sheet. The navigation callback receives something other than the expected list. The target object is not a SAPCallBackBaseModel, so no page opens. The camera returns null. The last one is calling the combined method with neither image callback. All of them belong to one contract: the request is over and no image is coming.

I add an optional Action named cancelCallBack as the last parameter of all four public methods, defaulting to null. Placing it last keeps positional calls valid. The outgoing sign page, for example, passes a mask string and then a lambda to TakePhoto, and the lambda must go on binding to the image callback. The two TakePhoto overloads also remain distinguishable, since one needs a string in the position where the other takes an Action<OAAlbumCellModel>.

The obvious alternative is to reuse the existing callbacks and pass null or an empty list when nothing was obtained. I reject it because the camera code checks for null precisely so that its callback never sees it, and the album code filters by type for the same reason. Existing lambdas probably dereference their argument straight away, so that route would turn a harmless cancel into an exception. A separate callback can only affect callers who supply it.

I also consider passing a reason, so that a caller could tell a full selection from a deliberate cancel. I leave it out. The limit case already explains itself to the user through the toast, and a caller can compare the maximum and the list it passed in itself. A plain Action covers the need, and it is also the shape the action sheet accepts for its cancel entry, so it goes directly into SetCancel next to AppResource.Cancel. When it is null, SetCancel gets the same absence of an action that it has now.

Take the combined method with a maximum of 9 and a list of 9 images. Under the present lines, 9 >= 9 holds, the toast appears and the method returns, with no callback invoked. Under the new lines the toast appears first, cancelCallBack runs once, and the method returns. With 8 images in the list the comparison is false, and the action sheet or the single source opens in both versions.

Now take TakePhoto where GetCameraImageAsync returns null. Today the if is skipped and the lambda finishes quietly. With the change, the else branch runs cancelCallBack and the image callback stays untouched. If a model does come back, only callBack runs. The masked overload gets the same else branch, because the reason for wanting to know does not depend on whether a mask is drawn. That overload accepts allowsEditing without handing it to the camera service. This is a separate matter, and I leave it as it is.

The combined method has to hand cancelCallBack down to whichever source it starts, or a user who picks the camera from the sheet and then backs out would still disappear without a word. Handing it down raises the question of double reporting, since ChooseAlbum repeats the limit check. It cannot report twice: when the first check fires, the method returns before any source is started. If the list fills up while the sheet is open, only the inner check fires, and that is one report as well.

An empty list from the album needs a decision. It satisfies the type pattern, so callBack receives it today, and I keep that. A caller may read an empty list as the user having cleared the selection, and sending it to cancelCallBack would change what existing callers get. So the new callback covers only a result that is not a List<OAAlbumCellModel>, null included.

Some endings lie beyond what these methods control. The bodies run inside PhotosPermissionCheck and CameraPermissionCheck, which receive only the action to perform. A refused permission probably means that action never runs, and then neither callback fires. I do not promise otherwise, and the parameter documentation says so. Whether AsyncNavigatonTo calls transCallBack when the user leaves the album with the back button still has to be checked. If it does, the null result is now reported. Whether dismissing the sheet by tapping outside counts as cancel is likewise up to the dialog library on each platform.

Exceptions keep their present course. If the camera service throws, neither callback is reached, and I do not wrap the call in a catch that would pass a fault off as a user decision. Two comments do need attention. The one saying that nothing happens without callbacks is no longer accurate, and the one saying that other returned objects are ignored must now describe where they go.

Tests should pin down that exactly one callback fires per ending: a full selection of 9 out of 9 gives one cancel and no image, a null camera result gives one cancel on both TakePhoto overloads, and a real model gives only the image callback. An album result of null should cancel, while an empty list should still reach callBack. The same cases run without cancelCallBack should finish silently, as they do now. The action sheet and the camera service are reached through static members, so the tests need a way to substitute them, which still has to be checked.

@@ -26,10 +26,16 @@
         /// The object extended is only used by ChooseAlbum, which needs it to be a
         /// SAPCallBackBaseModel in order to navigate.
         /// </summary>
+        /// <param name="cancelCallBack">
+        /// Runs when the request ends without an image: the limit is reached, the action sheet is
+        /// cancelled, or the chosen source returns nothing. It is not promised when the user
+        /// refuses a permission.
+        /// </param>
         public static void TakePhotoOrChooseAlbum(this object t, int chooseAlbumMaxNum = 0,
             List<OAAlbumCellModel> hadChoosedList = null, bool allowsEditing = false,
             Action<List<OAAlbumCellModel>> chooseAlbumCallBack = null,
-            Action<OAAlbumCellModel> takePhotoCallBack = null)
+            Action<OAAlbumCellModel> takePhotoCallBack = null,
+            Action cancelCallBack = null)
         {
             // The limit applies only when a maximum above zero and an existing list are both
             // given. For example, with a maximum of 9 and 9 images already chosen, a toast is
@@ -39,38 +45,58 @@
                 if (hadChoosedList.Count >= chooseAlbumMaxNum)
                 {
                     ToastHelper.ShowToastError("当前只能选择{0}张图片", chooseAlbumMaxNum);
+                    cancelCallBack?.Invoke();
                     return;
                 }
             }
-            // Both callbacks produce an action sheet offering both sources. One callback goes
-            // straight to that source. With no callbacks, nothing happens.
+            // Both image callbacks produce an action sheet offering both sources. One image
+            // callback goes straight to that source. With neither, nothing opens and only
+            // cancelCallBack runs.
             if (chooseAlbumCallBack != null && takePhotoCallBack != null)
             {
                 var config = new ActionSheetConfig();
 
-                config.Add(AppResource.Album, () => { ChooseAlbum(t, chooseAlbumCallBack, chooseAlbumMaxNum, hadChoosedList: hadChoosedList, allowsEditing: allowsEditing); });
-                config.Add(AppResource.TakePhoto, () => { TakePhoto(t, takePhotoCallBack, allowsEditing: allowsEditing); });
-                config.SetCancel(AppResource.Cancel);
+                // The chosen source gets cancelCallBack too, because the user can still back out
+                // after leaving the action sheet.
+                config.Add(AppResource.Album, () =>
+                {
+                    ChooseAlbum(t, chooseAlbumCallBack, chooseAlbumMaxNum, hadChoosedList: hadChoosedList,
+                        allowsEditing: allowsEditing, cancelCallBack: cancelCallBack);
+                });
+                config.Add(AppResource.TakePhoto, () =>
+                {
+                    TakePhoto(t, takePhotoCallBack, allowsEditing: allowsEditing, cancelCallBack: cancelCallBack);
+                });
+                config.SetCancel(AppResource.Cancel, cancelCallBack);
                 UserDialogs.Instance.ActionSheet(config);
             }
             else if (chooseAlbumCallBack != null)
             {
                 // This path passes hadChoosedList, so the album page starts with the earlier
                 // selection.
-                ChooseAlbum(t, chooseAlbumCallBack, chooseAlbumMaxNum, hadChoosedList: hadChoosedList, allowsEditing: allowsEditing);
+                ChooseAlbum(t, chooseAlbumCallBack, chooseAlbumMaxNum, hadChoosedList: hadChoosedList,
+                    allowsEditing: allowsEditing, cancelCallBack: cancelCallBack);
             }
             else if (takePhotoCallBack != null)
             {
                 // The photo path does not check the limit beyond the check made at the top of this
                 // method.
-                TakePhoto(t, takePhotoCallBack, allowsEditing: allowsEditing);
+                TakePhoto(t, takePhotoCallBack, allowsEditing: allowsEditing, cancelCallBack: cancelCallBack);
+            }
+            else
+            {
+                cancelCallBack?.Invoke();
             }
         }
 
         /// <param name="callBack">参数返回附件列表</param>
+        /// <param name="cancelCallBack">
+        /// Runs when the limit is reached, when no album page can be opened for the object, or when
+        /// the album page returns no list. An empty list still goes to callBack.
+        /// </param>
 
         public static void ChooseAlbum(this object t, Action<List<OAAlbumCellModel>> callBack, int chooseAlbumMaxNum = 1, bool allowsEditing = false,
-            List<OAAlbumCellModel> hadChoosedList = null)
+            List<OAAlbumCellModel> hadChoosedList = null, Action cancelCallBack = null)
         {
             // This check repeats the one in TakePhotoOrChooseAlbum because ChooseAlbum can also be
             // called directly. Its default maximum is 1.
@@ -79,6 +105,7 @@
                 if (hadChoosedList.Count >= chooseAlbumMaxNum)
                 {
                     ToastHelper.ShowToastError("当前只能选择{0}张图片", chooseAlbumMaxNum);
+                    cancelCallBack?.Invoke();
                     return;
                 }
             }
@@ -97,32 +124,49 @@
                     }
                     await baseVM.AsyncNavigatonTo("OAAlbumChoosePage", pathParam,transCallBack: (obj) =>
                     {
-                        // Only a List<OAAlbumCellModel> result reaches the callback. Any other
-                        // returned object, or null, is ignored.
+                        // Only a List<OAAlbumCellModel> result reaches callBack. Any other
+                        // returned object, or null, counts as a cancel.
                         if (obj is List<OAAlbumCellModel> p)
                         {
                             callBack?.Invoke(p);
                         }
+                        else
+                        {
+                            cancelCallBack?.Invoke();
+                        }
                     });
+                }
+                else
+                {
+                    // No page opens, so no list can ever come back.
+                    cancelCallBack?.Invoke();
                 }
             });
         }
 
-        public static void TakePhoto(this object t, Action<OAAlbumCellModel> callBack = null, bool allowsEditing = false)
+        /// <param name="cancelCallBack">Runs when the camera returns no image.</param>
+        public static void TakePhoto(this object t, Action<OAAlbumCellModel> callBack = null, bool allowsEditing = false,
+            Action cancelCallBack = null)
         {
             PermissionsCheckHelper.CameraPermissionCheck(async () =>
             {
                 // The platform camera service may return null, for example when nothing is
-                // captured. In that case the callback is not called.
+                // captured. In that case callBack is not called and cancelCallBack runs instead.
                 var cModel = await AlbumPlatService.GetCameraImageAsync(allowsEditing : allowsEditing);
                 if (cModel != null)
                 {
                     callBack?.Invoke(cModel);
                 }
+                else
+                {
+                    cancelCallBack?.Invoke();
+                }
             });
         }
 
-        public static void TakePhoto(this object t, string maskStr, Action<OAAlbumCellModel> callBack = null, bool allowsEditing = false)
+        /// <param name="cancelCallBack">Runs when the camera returns no image.</param>
+        public static void TakePhoto(this object t, string maskStr, Action<OAAlbumCellModel> callBack = null, bool allowsEditing = false,
+            Action cancelCallBack = null)
         {
             PermissionsCheckHelper.CameraPermissionCheck(async () =>
             {
@@ -132,6 +176,10 @@
                 {
                     callBack?.Invoke(cModel);
                 }
+                else
+                {
+                    cancelCallBack?.Invoke();
+                }
             });
         }
     }
